When the window starts hidden in the tray, the profile and processing counts in the status strip are out of reach, and the tray icon says nothing about them. A user has to open the window just to see whether profiles are active. Hovering over the tray icon should show the application name with the profile count, followed by the total and filtered counts where there is room. It should match the status strip each time the strip is refreshed, and be right immediately after a start to tray. Long texts must never cause an error.

The counts have one outlet today. SetStatusStripText formats them into labels on the status strip, versionLabel for the total and usageLabel for the filtered-out items, and it ends there. The trayIcon control is not touched by that method, so whatever tooltip it has stays the same however the counts move.

That matters most in the start-to-tray branch of OnFormLoad. With StartToTray set and the store not asked to start visible, the form calls Hide, goes back to Normal and leaves the taskbar. From then on the tray icon is probably the only part of the program on screen, and the strip that holds the figures is hidden along with the form.

I want the tooltip to follow the strip, so the natural hook is the end of SetStatusStripText. OnProfilesChanged2 is the registered handler for processing changes, and the comment beside its registration says it updates the status strip. The profile editing code also calls SetStatusStripText directly, and so does the closing handler. One call at the end of the method covers all of these without a second subscription to ProcessingMonitor.

For the content I read the label texts back instead of counting again. A separate count could disagree with the strip if processing moves on between the two reads, and it would repeat the format lookups. Reading profileCountLabel, versionLabel and usageLabel guarantees the same figures and the same translated wording, and it needs no new texts. That is useful because the labels are built from looked-up strings, and a hard-coded English phrase in the tooltip would stand out in a translated interface.

The real constraint is length. NotifyIcon.Text throws an ArgumentOutOfRangeException when the text is too long, and the classic limit is 63 characters. Newer versions of the framework accept more, but 63 is safe on all of them, so I fix the limit there. Assigning a plain concatenation would work in a short language and throw in a wordier one, inside a handler that runs on every processing change, so the text has to be fitted before it is assigned.

Fitting needs an order of importance. The profile line answers the question the user has when hovering, so it gets its space first. The application name goes above it and takes what is left, shortened with an ellipsis if necessary. If fewer than eight characters remain and the name does not fit whole, I leave it out, because a stub of two or three letters tells nobody anything. The total and filtered lines then follow while they fit, and the loop stops at the first one that does not. Skipping ahead would allow a filtered count to appear without the total it relates to.

Take a name of 20 characters, a profile line of 24, a total line of 10 and a filtered line of 12. Under the present lines the strip shows its labels and the tooltip does not change. Under the new ones the name, a line break and the profile line make 45 characters, and the total brings that to 56. The filtered line would make 69, so it is left out and the tooltip has three lines.

Now take a name of 50 characters with the same profile line. Simple joining gives 75 and would throw on the classic limit. With the new code 38 characters remain for the name, so it becomes 37 characters plus the ellipsis, and the result is exactly 63. No extra line fits after that, and the profile count is still complete. If the profile line alone were longer than 63, it would be shortened as well and the name dropped.

Startup needs its own attention. OnFormLoad registers the handler and calls CheckForUpdates, which probably raises a first change, but I do not want a hidden start to depend on that. In the start-to-tray branch I therefore call SetStatusStripText just before Hide. On a visible start I add no such call: the strip and the tooltip both get their figures at the first refresh, as the strip does now. The extra call comes after CheckForUpdates, so the processing source is probably ready by then, since the change handler relies on the same method.

Closing keeps its order. isActive is cleared first and SetStatusStripText runs afterwards, so the tooltip is refreshed one more time. I considered reducing the tooltip to the bare name once isActive is false, but if a close is turned into hiding the window elsewhere, that would blank the counts just when they are wanted. The comment there mentions only the strip, so it should mention the tooltip too, as should the one beside the handler registration and the class overview.

Existing callers are unaffected. The constructor still takes no arguments, and SetStatusStripText keeps its signature and gives its labels the same texts. What a caller will notice is that each refresh now also replaces the icon's text. It still has to be checked that no other part of the form assigns trayIcon.Text for its own purpose, because the next refresh would overwrite it.

The fitting is a static method that works on plain strings, so it is the part a test should pin down: a case where everything fits, the 69-character case that loses only its filtered line, the long name that ends at exactly 63, and a profile line of 63 or more that leaves no room for the name. In each case the result must not exceed 63 characters. By hand, I would start to tray and hover before any processing takes place, then add a profile and compare the tooltip with the strip.

@@ -3,8 +3,9 @@
  * constructor sizes the window and seeds menu and filter check states from the stored settings.
  * OnFormLoad then builds the title, list, sort icons and toolbar state, and subscribes to
  * processing changes. Those changes flow through OnProfilesChanged2 into the status strip and the
- * list's status times. UpdateToolbarState reads the current selection and the central-profile-file
- * settings, so it has to run again whenever either of them changes.
+ * list's status times. The tray icon's tooltip repeats the status strip's counts, so that they can
+ * be read while the window is hidden. UpdateToolbarState reads the current selection and the
+ * central-profile-file settings, so it has to run again whenever either of them changes.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -121,6 +122,15 @@
     /// </summary>
     private bool isActive = true;
     private DateTime lastCentralFileWriteTime = DateTime.MinValue;
+    /// <summary>
+    /// Longest tooltip that NotifyIcon.Text accepts on every framework version; a longer one can
+    /// throw.
+    /// </summary>
+    private const int TrayTextLimit = 63;
+    /// <summary>
+    /// A tooltip heading that would have to be cut below this length is left out.
+    /// </summary>
+    private const int TrayHeadingMinimum = 8;
 
     /// <summary>
     /// Reads the settings object once per value instead of caching it, so every assignment sees the
@@ -177,7 +187,7 @@
         autoSaveTimer.Enabled = (Profiles.GetUsesCentrallyManagedProfileFile() && !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile);
 
         // Later processing changes reach the form through OnProfilesChanged2, which updates the
-        // status strip and the list's times.
+        // status strip, the tray tooltip and the list's times.
         ProcessingMonitor.Instance.AddChangedHandler(OnProfilesChanged2);
         ProcessingMonitor.Instance.CheckForUpdates();
 
@@ -191,6 +201,9 @@
         // hidden, reset to Normal so a later Show opens it at normal size, and removed from the
         // taskbar.
         if (!AppSettingsHost.ProfileStore.IsStartedVisible() && PDFShared.Classes._Options.Options.Instance.General.StartToTray) {
+            // From here on the tray icon stands in for the status strip, so its tooltip is filled
+            // now instead of at the first processing change.
+            SetStatusStripText();
             Hide();
             WindowState = FormWindowState.Normal;
             ShowInTaskbar = false;
@@ -198,8 +211,8 @@
     }
 
     private void MainForm_FormClosing(object sender, EventArgs e) {
-        // Cleared before the status strip refresh, so anything reading isActive during closing
-        // already sees the form as inactive.
+        // Cleared before the status strip and tray tooltip refresh, so anything reading isActive
+        // during closing already sees the form as inactive.
         isActive = false;
         SetStatusStripText();
     }
@@ -258,6 +271,47 @@
         // label text and count.
         versionLabel.Text = string.Format(ResourceStrings2.Lookup(-734835104), ResourceStrings.GetTotalText(), _runTime.GetTotalCount());
         usageLabel.Text = string.Format(ResourceStrings2.Lookup(-734835104), ResourceStrings.GetFilteredText(), _runTime.GetFilteredOutCount());
+        UpdateTrayText();
+    }
+
+    private void UpdateTrayText() {
+        // Reads the labels instead of counting again, so the tooltip and the status strip always
+        // show the same figures in the same wording.
+        trayIcon.Text = BuildTrayText(AppData.AppNamePlusVersion, profileCountLabel.Text, versionLabel.Text, usageLabel.Text);
+    }
+
+    /// <summary>
+    /// Stacks the heading, the main line and as many extra lines as fit, using at most
+    /// TrayTextLimit characters
+    /// </summary>
+    /// <returns></returns>
+    private static string BuildTrayText(string heading, string mainLine, params string[] extraLines) {
+        // The main line gets its space first and the heading takes what is left, so a long
+        // heading cannot push the main line out of the tooltip.
+        var _text = ShortenForTray(mainLine, TrayTextLimit);
+        // One character is kept back for the line break.
+        var _headingRoom = TrayTextLimit - _text.Length - 1;
+        if (heading.Length <= _headingRoom || _headingRoom >= TrayHeadingMinimum) {
+            _text = ShortenForTray(heading, _headingRoom) + "\n" + _text;
+        }
+
+        foreach (var _line in extraLines) {
+            // Stops at the first line that does not fit, so a later line never appears without
+            // the ones before it.
+            if (_text.Length + 1 + _line.Length > TrayTextLimit) {
+                break;
+            }
+            _text += "\n" + _line;
+        }
+        return _text;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits, otherwise cut to maxLength including an ellipsis
+    /// </summary>
+    /// <returns></returns>
+    private static string ShortenForTray(string text, int maxLength) {
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength - 1) + "\u2026";
     }
 
     private void UpdateToolbarState() {
